When the keyboard comes up on the order details screen, the simple chart is hidden, and when the keyboard goes away the chart stays closed. Everything else the keyboard layout overrides is put back, so a user who had the chart open has to open it again after every value they type.

Please bring the chart back when the keyboard is dismissed if it was open before. If the user opens or closes the chart by hand while typing, that choice should win. A chart that was closed or not displayed must stay that way, and a quick dismissal must not leave an open chart closed.

The keyboard-shown handler records three things on the first show: whether TableViewBottomConstraint was active, whether the delete and update buttons were hidden, and the constant of ConstraintChartContainerVisible. It then animates the bottom bar and passes HideSimpleChart as the completion, so the chart goes away once the animation ends. The keyboard-hidden handler writes those three values back and hides DialogHider, but nothing there concerns whether the chart was open. Restoring the constant corrects the position of the container, which is probably not the same as opening the chart again.

So the missing piece is a fourth recorded value. I add _reopenChartAfterKeyboard next to the other three and set it inside the same first-show guard. That position matters, because a repeated show arrives after HideSimpleChart has probably closed the chart, and reading ChartOpen then would record the layout's own effect as if it were the user's state.

The value I record is ChartOpen together with ChartView not being hidden. ChartOpen alone may be too generous: on a screen too short for the chart, the view is probably kept hidden whatever the open state says, and calling ChartContainerVisibility(true) there could disturb a layout that never had room for it. If nothing is on screen before the keyboard, nothing should appear after it. I still have to check that ChartView is really unhidden whenever the base class reports the chart as open.

On hide, I call ChartContainerVisibility(true) only if the flag is set and ChartOpen is false. This is the same method that the floating button uses with !ChartOpen, so reopening takes the route a tap takes, and I do not have to touch constraints or the view model from here. I place the call after the constant is restored and before the closing LayoutIfNeeded animation, so the chart opens against its normal position and not the shifted one. The flag is then cleared, so that it never carries over into the next keyboard session.

The floating button complicates this. Both places that assign its TapCommand simply flip the chart, and neither tells the keyboard code about it. Suppose the chart is open, the keyboard hides it, and the user taps twice, opening and then closing it. With only the recorded value, the chart would reopen on dismissal against the user's last action. I therefore move the flip into one ToggleChart method, which also stores the new state in the flag while the keyboard layout is applied. Both assignments use it, since whichever of them runs last decides what the button does.

Storing the new state is better than just clearing the flag on a tap. If the user opens the chart by hand and the keyboard reports another show, the completion hides the chart again. Because the flag holds true from the tap, the chart still comes back on dismissal. Outside a keyboard session the flag is left alone, and the tap does exactly what it does today.

There is also a timing problem in the completion. If the keyboard goes away before the show animation has finished, the hidden handler runs while ChartOpen is probably still true, so there is nothing to reopen. The old completion then fires and closes the chart, with no later event to bring it back. I wrap it in HideChartForKeyboard, which returns without doing anything when _keyboardLayoutApplied is false. If a second show has begun by then, the flag is true again and hiding the chart is still the right result.

Take a user with the chart open who types an amount and dismisses the keyboard. Under the present lines the three values are recorded, the chart is hidden at the end of the animation, and after dismissal ChartOpen is probably false and remains so. Under the new lines _reopenChartAfterKeyboard is true from the first show, the hide finds ChartOpen false, and ChartContainerVisibility(true) runs once. With the chart closed beforehand, the flag is false and dismissal makes no chart call, as now.

I considered not hiding the chart at all while typing, which would need no extra state. The handler shifts the chart container by simpleChartHideOffset and stretches the bottom bar, so the space is evidently wanted for the input. Keeping the chart would change the typing layout itself, whereas the need is only about what remains afterwards.

A test, or a manual pass on a device, should pin down six cases: open before and open after; closed before and closed after; a hidden chart view staying hidden; a chart closed by hand during typing staying closed; two shows followed by one hide still reopening it; and a hide that arrives before the show animation completes leaving the chart open. The last one is the easiest to miss, because it depends on the completion running after the hidden handler.

@@ -58,13 +58,18 @@
         private IKeyboardStateChangedDetector _keyboardStateChangedDetector;
         private bool _isAdvancedTicket;
         /// <summary>
-        /// True while the keyboard layout is applied; the three fields after it hold the values it
+        /// True while the keyboard layout is applied; the four fields after it hold the values it
         /// overrode and mean something only while this flag is set.
         /// </summary>
         private bool _keyboardLayoutApplied;
         private bool _tableViewBottomConstraintWasActive;
         private bool _deleteUpdateButtonsWereHidden;
         private nfloat _chartContainerVisibleConstant;
+        /// <summary>
+        /// Whether the chart should be open once the keyboard is gone: its state before the
+        /// keyboard, or the user's last tap on the chart button since.
+        /// </summary>
+        private bool _reopenChartAfterKeyboard;
         
         [Outlet] private CiButton ChartFloatingButton { get; set; }
 
@@ -145,10 +150,7 @@
 
             // Toggles the chart from its current ChartOpen state; Bind assigns an identical
             // command again when the chart is wired.
-            HookChartButton.TapCommand = new GenericCommand(() =>
-            {
-                ChartContainerVisibility(!ChartOpen);
-            });
+            HookChartButton.TapCommand = new GenericCommand(ToggleChart);
 
             // Keyboard show and hide events drive the bottom-bar layout below; the frame-change
             // handler does nothing.
@@ -233,10 +235,7 @@
 
                 set.Bind(HookChartButton).For(v => v.Hidden).To(vm => vm.DataBinding.ChartFloatingButtonHidden);
 
-                HookChartButton.TapCommand = new GenericCommand(() =>
-                {
-                    ChartContainerVisibility(!ChartOpen);
-                });
+                HookChartButton.TapCommand = new GenericCommand(ToggleChart);
                 // Subscribed on each Bind call; ChartBindingContext is read when the touch
                 // happens, not when subscribed.
                 ChartView.GraphTouchStarted += (sender, args) => SimpleChartTouchStarted(ViewModel.DataBinding.ChartBindingContext);
@@ -373,7 +372,40 @@
             // The dimming view shown with the keyboard is hidden again; restoring the recorded
             // values alone would leave it visible.
             DialogHider.Hidden = true;
+
+            // Comes after the constant is restored, so the chart opens at its normal position. It
+            // is still open when the keyboard went away before the show animation completed.
+            if (_reopenChartAfterKeyboard && !ChartOpen)
+                ChartContainerVisibility(true);
+
+            _reopenChartAfterKeyboard = false;
             AnimationExtensions.Animate(AppStyle.DefaultAnimationTime, View.LayoutIfNeeded);
+        }
+
+        /// <summary>
+        /// Flips the chart for a tap on the floating button. While the keyboard is up, the choice
+        /// is also remembered, so that hiding the keyboard does not undo it.
+        /// </summary>
+        private void ToggleChart()
+        {
+            var open = !ChartOpen;
+
+            if (_keyboardLayoutApplied)
+                _reopenChartAfterKeyboard = open;
+
+            ChartContainerVisibility(open);
+        }
+
+        /// <summary>
+        /// Hides the chart once the keyboard layout has been animated in. Does nothing if the
+        /// keyboard has gone away in the meantime, since nothing would open the chart again.
+        /// </summary>
+        private void HideChartForKeyboard()
+        {
+            if (!_keyboardLayoutApplied)
+                return;
+
+            HideSimpleChart();
         }
 
         private void KeyboardStateChangedDetectorOnKeyboardShown(object sender, KeyboardToggleEventArgs e)
@@ -389,6 +421,8 @@
                 _tableViewBottomConstraintWasActive = TableViewBottomConstraint.Active;
                 _deleteUpdateButtonsWereHidden = ViewOrderDeleteUpdateButtons.Hidden;
                 _chartContainerVisibleConstant = ConstraintChartContainerVisible.Constant;
+                // A chart view that is hidden, as on a screen too short for it, is not reopened.
+                _reopenChartAfterKeyboard = ChartOpen && !ChartView.Hidden;
             }
 
             // The table stops tying its bottom to the bar while the bar's frame is moved by hand.
@@ -413,9 +447,9 @@
                 ViewBottomBarContainer.Layer.AddBorderToBottom(UIColor.Clear, 0, 0);
 
                 // The buttons are hidden during the animation, and the chart is hidden once it
-                // completes.
+                // completes, if the keyboard is still up by then.
                 ViewOrderDeleteUpdateButtons.Hidden = true;
-            }, HideSimpleChart);
+            }, HideChartForKeyboard);
 
             // Shifts the chart container by the base class offset; the keyboard-hidden handler
             // restores the constant recorded on the first show.
